Dragging a bar's splitter always allows any size down to a fixed 10 pixels and places no upper limit at all, so a user can drag a docked bar until it swallows the whole frame. The gray drag marker also follows the mouse past the point where the size would be clamped, so the final size does not match where the marker was dropped. Host code should be able to set, per bar, the smallest and largest docked size a splitter drag may produce. The marker should stop at those limits so that it always shows the size a release would give.

Splitter dragging in this file works in two stages. BarControl.BeginSplitterDrag installs a SplitterDragger as the mouse handler when a press lands near the splitter. The dragger then draws a 4-pixel reversible gray marker and moves it with the mouse along one axis. On mouse up, it adds the total movement to State.DockedSize, negating it on a Left or Top dock. The only limit anywhere is `private const int MinExtent = 10`, applied as `Math.Max(d, MinExtent)` at release time. Nothing caps the size from above, and a host has no way to change the lower limit.

This causes two separate problems. The first is the missing configuration. A bar that holds a legend or a data grid usually has a sensible size range, and today the only way to enforce one would be to react after the fact to the relayout. The second problem is visual and follows from how OnMouseMove is written. It computes ptDelta from the raw mouse coordinate and offsets m_BarRectXLastScreen by that delta with no knowledge of the clamp. Take the example from the existing comment: a Left dock, width 120, press at x = 2. A release at x = 200 gives d = -78, which is clamped to 10. During the drag, though, the marker sat 198 pixels from where it started, while the bar actually shrinks by 110. What the user sees during the drag is not what they get.

I want the limits on BarControl, not on the dragger. A new SplitterDragger is created for every press on the splitter, so it cannot hold settings. The bar, by contrast, is the object hosts already configure through properties such as AutoSize, Compact and Docked. I'll add two public properties next to ID, MinimumExtent and MaximumExtent, backed by two internal fields in the data-field region that the dragger reads through its m_bar reference. The fields default to 10 and 0, with 0 meaning no maximum. With those defaults, every existing bar drags exactly as before. The MinimumExtent setter stores at least 1, and the MaximumExtent setter stores at least 0, so a negative value cannot turn into a strange sign flip later.

I also considered putting the limits into BarLayout, next to DockedSize and MinSize. State is serialized through State.Serialize, though, and adding anything there would change the persisted layout format that saved charts rely on. Plain fields on the control leave that stored format alone. The limits then act like other runtime settings a host applies after constructing or restoring a bar. I also don't want the limits to affect SetExtent or the IBarClient Width and Height setters. Those are explicit programmatic sizes, and a host that sets a width in code should get that width. The feature is about what a user can do by dragging.

Inside the dragger, the fixed constant goes away, and a small helper, ClampExtent, takes its place. It first applies the maximum when one is set, then the minimum. So if a host sets the two so that they overlap, the minimum wins, the same way the old code always guaranteed at least 10. With the defaults, ClampExtent(d) reduces to Math.Max(d, 10), so the two release branches keep their exact old results. They still read State.DockedSize at release and still return early when the release coordinate equals m_BarMousePosStart.

Keeping the marker honest needs a second helper, ClampPosition. Given a mouse coordinate on the drag axis, it works out the extent a release there would produce, clamps that extent, and maps it back to a coordinate. The sign follows OnMouseUp exactly. On the vertical axis, only Left negates, and on the horizontal axis, only Top negates. That way the marker and the release cannot disagree about direction. When no clamping happens, sign times sign is 1 and the function returns its input unchanged, so unconstrained drags move the marker exactly as today.

Rather than rewriting the raw-delta bookkeeping in OnMouseMove, I leave it as it is. m_BarMousePosXLast still tracks the raw mouse coordinate, and the early return on an empty ptDelta still applies. After that, I compute the clamped marker position from m_BarMousePosXLast and compare it with a new field, m_BarMarkerPos. That field is initialised in the constructor to the press coordinate, where the marker is first drawn. If the marker position hasn't changed, the method returns without erasing or redrawing, which matters with reversible painting. Erasing and redrawing in place would be harmless but would flicker. Otherwise, ptDelta is rebuilt along the drag axis from the clamped step, and the existing erase, offset and draw sequence runs. The method still always returns false.

Some worked values, again for a Left dock with width 120, a press at x = 2, and MaximumExtent set to 140. Dragging to x = -28 today moves the marker 30 pixels and releases to a width of 150. With the new lines, ClampPosition(-28) computes ClampExtent(120 + 30) = 140 and returns 2 - 20 = -18. The marker stops 20 pixels out, and the release gives ClampExtent(150) = 140. Dragging to x = 200 with the default minimum gives ClampExtent(120 - 198) = 10 and a marker position of 2 + 110 = 112. So the marker stops exactly where a 10-pixel bar would end, instead of following the mouse to 200, and the release still gives 10 as before.

One edge case needs a decision. The bar may already sit outside the range when the drag begins, for instance a width of 5 after a host raised the minimum to 10. ClampPosition then maps even the press coordinate to a position 5 pixels away. On the first real mouse move, the marker jumps to show the minimum size, and any release away from the start produces at least 10. A release exactly at the press coordinate still changes nothing, because I keep that early return. Changing it would alter today's behaviour for every click on the splitter, and a click that does not move is better treated as "no drag". The brief mismatch in that one case is acceptable.

The marker stays in step with the release because ClampPosition and the release code read the same live State.DockedSize and use the same sign rule. Within a single drag, nothing in these paths writes DockedSize before mouse up. OnCancel is untouched. It erases the rectangle in m_BarRectXLastScreen, which is still the one currently drawn, since that rectangle only moves together with m_BarMarkerPos.

Several comments become inaccurate and need mending. The class summary has to mention that the marker and the release respect the bar's limits. The release comment names MinExtent, 10, which becomes the bar's MinimumExtent, 10 by default, and I'll extend its example with the 140-pixel maximum case. The OnMouseMove comment says the bar is erased and redrawn whenever the coordinate moves, which is no longer true while the marker is pinned at a limit. The field documentation should separate the raw mouse coordinate in m_BarMousePosXLast from the marker coordinate in the new m_BarMarkerPos.

Existing callers are unaffected. ChartBarHelper and FrameBase construct BarControl with or without a client and never see the new properties unless they set them. Nothing about tooltips, hit testing or persistence changes. The limits apply to the docked size, which includes the inset that SetExtent adds. The property documentation says so, because that is the same quantity the old MinExtent clamp worked on.

Tests should pin down several cases. With default limits, a drag to any position releases to the same DockedSize as the old formula. A release beyond MaximumExtent stores exactly the maximum, and one below MinimumExtent stores exactly the minimum. When the maximum is below the minimum, the minimum wins. The marker rectangle stops advancing once a limit is reached and starts moving again when the mouse comes back inside the range. The checks should cover both a negated dock (Left or Top) and a non-negated one (Right or Bottom), so that a sign mistake in ClampPosition would show up. Assigning -5 to MaximumExtent should read back 0, and assigning 0 to MinimumExtent should read back 1.

@@ -767,6 +767,27 @@
 			get { return this.State.Id; }
 			set { this.State.Id = value; }
 		}
+
+		/// <summary>
+		/// Smallest docked width or height, in pixels, that dragging the splitter can leave. The
+		/// docked size includes the inset. Values below 1 are stored as 1. The default is 10.
+		/// </summary>
+		public int MinimumExtent
+		{
+			get { return this.MinDragExtent; }
+			set { this.MinDragExtent = Math.Max(value, 1); }
+		}
+
+		/// <summary>
+		/// Largest docked width or height, in pixels, that dragging the splitter can leave. 0, the
+		/// default, means no upper limit, and negative values are stored as 0. If this is below
+		/// MinimumExtent, the minimum wins. Neither limit applies to sizes set in code.
+		/// </summary>
+		public int MaximumExtent
+		{
+			get { return this.MaxDragExtent; }
+			set { this.MaxDragExtent = Math.Max(value, 0); }
+		}
 		#endregion // Properties
 
 #region Splitter
@@ -1086,6 +1107,9 @@
         internal ToolTipManager ToolTips;
 
         internal EventKind EventFlags;
+
+        internal int MinDragExtent = 10;
+        internal int MaxDragExtent = 0;
 
 		#endregion // Data Fields
 	}
@@ -1267,12 +1291,52 @@
 
 	/// <summary>
 	/// Draws a 4-pixel gray bar in screen coordinates with reversible painting, where drawing the
-	/// same rectangle twice erases it. The bar follows the mouse along one axis and, on release,
-	/// resizes DockedSize by the total movement.
+	/// same rectangle twice erases it. The bar follows the mouse along one axis, but stops where
+	/// the docked size would leave the bar's MinimumExtent to MaximumExtent range. On release, it
+	/// resizes DockedSize by the total movement, clamped to that range.
 	/// </summary>
 	internal sealed class SplitterDragger : IBarClientMouse
 	{
-		private const int MinExtent = 10;
+		/// <summary>
+		/// Applies the bar's MaximumExtent, when set, and then its MinimumExtent, so the minimum
+		/// wins if the two overlap.
+		/// </summary>
+		private int ClampExtent(int extent)
+		{
+			int max = this.m_bar.MaxDragExtent;
+
+			if(max > 0 && extent > max)
+			{
+				extent = max;
+			}
+
+			return Math.Max(extent, this.m_bar.MinDragExtent);
+		}
+
+		/// <summary>
+		/// Maps a mouse coordinate on the drag axis to the coordinate where the marker may stand,
+		/// using the same sign rule as OnMouseUp. Without clamping, it returns pos unchanged.
+		/// </summary>
+		private int ClampPosition(int pos)
+		{
+			int sign;
+			int current;
+
+			if( ( this.m_draggingBarDocked & Docked.Vertical ) != 0 )
+			{
+				sign = this.m_draggingBarDocked == global::SysaVo.ChartFX.Docked.Left ? -1 : 1;
+				current = this.m_bar.State.DockedSize.Width;
+			}
+			else
+			{
+				sign = this.m_draggingBarDocked == global::SysaVo.ChartFX.Docked.Top ? -1 : 1;
+				current = this.m_bar.State.DockedSize.Height;
+			}
+
+			int extent = this.ClampExtent(current + sign * (pos - this.m_BarMousePosStart));
+
+			return this.m_BarMousePosStart + sign * (extent - current);
+		}
 
 		public SplitterDragger(BarControl bar, int x, int y)
 		{
@@ -1303,6 +1367,7 @@
 			}
 
 			this.m_BarMousePosStart = this.m_BarMousePosXLast;
+			this.m_BarMarkerPos = this.m_BarMousePosStart;
 
 			ControlPaint.FillReversibleRectangle(this.m_BarRectXLastScreen, Color.Gray);
 
@@ -1329,8 +1394,9 @@
 			int x = ev.X;
 			int y = ev.Y;
 
-            // Only the coordinate for the dock's axis is tracked. When it has moved, the old bar
-            // is erased, shifted by the delta and drawn again. This method always returns false.
+            // Only the coordinate for the dock's axis is tracked. When the marker position that
+            // coordinate maps to has moved, the old bar is erased, shifted and drawn again. This
+            // method always returns false.
             if( ( this.m_draggingBarDocked & Docked.Vertical ) != 0 )
 			{				
 				ptDelta.X = x - this.m_BarMousePosXLast;				
@@ -1351,6 +1417,27 @@
 				return false;
 			}
 
+			// The mouse is tracked freely, but the marker stops where the bar would reach its
+			// minimum or maximum extent, so it always shows the size a release would give.
+			int markerPos = this.ClampPosition(this.m_BarMousePosXLast);
+			int step = markerPos - this.m_BarMarkerPos;
+
+			if(step == 0)
+			{
+				return false;
+			}
+
+			this.m_BarMarkerPos = markerPos;
+
+			if( ( this.m_draggingBarDocked & Docked.Vertical ) != 0 )
+			{
+				ptDelta = new Point(step, 0);
+			}
+			else
+			{
+				ptDelta = new Point(0, step);
+			}
+
 			ControlPaint.FillReversibleRectangle(this.m_BarRectXLastScreen, Color.Gray);
 			this.m_BarRectXLastScreen.Offset(ptDelta);
 			ControlPaint.FillReversibleRectangle(this.m_BarRectXLastScreen, Color.Gray);
@@ -1376,15 +1463,15 @@
 
 				// On a Left or Top dock, moving toward negative coordinates grows the bar. For
 				// example, with a width of 120, a press at x = 2 and a release at x = -28 give
-				// delta 30 and a width of 150. A release at x = 200 gives -78, which is clamped to
-				// MinExtent, 10.
+				// delta 30 and a width of 150, or 140 if MaximumExtent is 140. A release at
+				// x = 200 gives -78, which is clamped to the bar's MinimumExtent, 10 by default.
 				if(this.m_draggingBarDocked == global::SysaVo.ChartFX.Docked.Left)
 				{
 					delta = -delta;
 				}
 
 				int d = this.m_bar.State.DockedSize.Width + delta;
-				this.m_bar.State.DockedSize.Width = Math.Max(d, MinExtent);
+				this.m_bar.State.DockedSize.Width = this.ClampExtent(d);
 			}
 			else
 			{
@@ -1400,7 +1487,7 @@
 				}
 
 				int h = this.m_bar.State.DockedSize.Height + delta;
-				this.m_bar.State.DockedSize.Height = Math.Max(h, MinExtent);
+				this.m_bar.State.DockedSize.Height = this.ClampExtent(h);
 			}
 
 			// A dragged size replaces autosizing. Frame must be set for the relayout that follows.
@@ -1426,8 +1513,8 @@
 
 		/// <summary>
 		/// m_BarRectXLastScreen is the screen rectangle currently drawn. m_BarMousePosXLast holds
-		/// the last coordinate on the drag axis, and m_BarMousePosStart the coordinate at the
-		/// press.
+		/// the last mouse coordinate on the drag axis, m_BarMousePosStart the coordinate at the
+		/// press, and m_BarMarkerPos the clamped coordinate where the marker is drawn.
 		/// </summary>
 		Rectangle m_BarRectXLastScreen;
 
@@ -1435,6 +1522,7 @@
 
 		private int m_BarMousePosXLast;
 		private int m_BarMousePosStart;
+		private int m_BarMarkerPos;
 	}
 
 	#endregion // SplitterDragger class
